A time type can only be read as a model by its Id, yet code that displays one usually knows the language and the type number. Let GetModel also find a row by LanguageId and TypeId, returning null when there is none, and keep lookups by Id as they are.

GetModel binds a single value, id, runs its query through ExecuteReader and returns null when no row matches. The Id is a row key, though, and says nothing about which time type it stands for or in which language. Code that wants the name for a given language and type probably has to query a list first and pick the row out of a DataTable, which is clumsy when one model is wanted.

I add a second GetModel that takes languageId and typeId. An overload fits better than a new name because the result is the same kind of object with the same null convention. The parameter is a short to match the SmallInt column type, so a caller holding an int variable has to cast, while a constant such as 3 converts by itself. Going through GetSelectList would mean pasting values into a where fragment and then converting a DataRow by hand, so I prefer a parameterized query. The reading part does not depend on how the row was selected, so it moves into a private ReadModel that both lookups call, and the two cannot drift apart in how they fill the model.

Nothing here shows that the pair is unique in the table. If two rows share it, a plain select would return whichever came first, so the query takes the top row ordered by Id. With rows 7 and 12 both holding language 2 and type 3, GetModel(sqlConn, 2, 3) gives the model for row 7 every time; today there is no such call, and the caller must already know the 7. GetModel(sqlConn, 7) still binds 7 and reads the same row as before.

The parameters must be listed in the order of their placeholders, language first and type second. A test should use different values for the two so that a swap shows up, and should also pin down the null for an unknown pair and the lowest Id for a duplicated one. The comment at the top of the file that describes GetModel should mention both ways of finding a row.

@@ -4,7 +4,8 @@
  * the connection string sqlConn and hands its SQL and parameters to the Execute* helpers of
  * HisCfgBase, so nothing is cached between calls here. Insert and update results come back as a
  * new identity or as a success flag from the affected-row count. GetModel fills one
- * ModSchTimeType, and GetSelectList assembles a query from caller fragments into a DataTable.
+ * ModSchTimeType, found by Id or by LanguageId and TypeId, and GetSelectList assembles a query
+ * from caller fragments into a DataTable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -208,6 +209,29 @@
 
             paras[0].Value = id;
 
+            return ReadModel(sqlConn, sql, paras);
+        }
+
+        /// <summary>
+        /// 根据语言和类型得到一个对象实体
+        /// </summary>
+        public virtual Model.DB.HisCfg.ModSchTimeType GetModel(string sqlConn, int languageId, short typeId)
+        {
+            // If several rows share the pair, the one with the lowest Id is returned.
+            string sql = "select top 1 * from SchTimeType "
+                + "where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by [Id]";
+            OleDbParameter[] paras = { 
+                new OleDbParameter("@LanguageId",OleDbType.Integer,4),
+                new OleDbParameter("@TypeId",OleDbType.SmallInt,2)};
+
+            paras[0].Value = languageId;
+            paras[1].Value = typeId;
+
+            return ReadModel(sqlConn, sql, paras);
+        }
+
+        private Model.DB.HisCfg.ModSchTimeType ReadModel(string sqlConn, string sql, OleDbParameter[] paras)
+        {
             // Reads at most one row. When none matches, model stays null and null is returned.
             using (OleDbDataReader sdr = ExecuteReader(sqlConn, sql, paras))
             {
